A mission objective row keeps the outcome of its previous objective. Once an objective has been fulfilled or failed, giving the row a different objective leaves the green or red image and the active marker in place, so the new objective looks finished before it has reported anything. If it then ends the other way, both markers are active together. The row should show only the latest result of the objective it currently holds, and return to its untinted look with that marker off when it moves to another one. A row receiving its first objective should look as it does today.

The two handlers only ever switch things on. OnObjectiveFulfilled sets objectiveImage to green and activates zaliczony; OnObjectiveFailed sets it to red and activates niezaliczony. Neither touches the other marker, and the comment above the two marker fields says plainly that the class never deactivates them or resets the colour. The Objective setter, meanwhile, supports swapping: it drops the old listeners before storing the new value. So the subscriptions move to the new objective, but the visible result of the old one stays behind.

Take a row whose image starts white with both markers inactive. Objective A is fulfilled, so the image turns green and zaliczony is active. The row is then given objective B. Under the present code it is still green with zaliczony active, although B has reported nothing. If B then fails, the image goes red and niezaliczony comes on beside zaliczony, and the row claims both outcomes. With the change, assigning B brings back white and turns zaliczony off, and B's failure gives red with niezaliczony alone.

The same gap exists without any swap. If one objective reports fulfilment and later failure, the colour follows the last event but both markers end up active. Whether a mission really produces that sequence depends on the objective code and still has to be checked, but the handlers are public and take events in any order, so the row should cope. Both cases come down to one rule: at most one result is on display, and it belongs to the current objective. I therefore want one place that shows a result and one that takes it off, with both handlers and the setter going through them.

Restoring the colour needs a value to restore. Resetting to a fixed white would be shorter, but it would be wrong for any prefab whose image has its own tint. Capturing the colour in Awake is tempting too, but the GUI example adds the component first and assigns objectiveImage afterwards, so the image would not be there yet. Reading the colour just before the first tint avoids both problems: by then the image must exist, because the handler is about to write to it.

I also remember which marker was activated instead of simply switching both off on every assignment. That reference doubles as the sign that a result is showing. MissionPanel instantiates a row from a prefab and sets Objective on it; on such a fresh row no marker has been recorded, so clearing returns at once and neither the image nor the markers are touched. A row whose image and markers are wired up only after its first assignment gets through that clearing for the same reason.

Repeated events deserve some care. If the same result arrives twice, clearing and showing again would deactivate and reactivate the marker, which could restart anything attached to it. So clearing happens only when the incoming marker differs from the one already showing. That condition also guards the stored colour: on a second fulfilment the image is already green, and capturing it then would make green the colour to go back to.

In the setter, clearing belongs right after the new value is stored and outside the null check that follows, so that assigning null to a row that shows a result takes the result off as well. One limit remains: an objective that finished before it was assigned shows no result, because the row learns of results only through the events. A first assignment already behaves that way, and I leave it alone. The other visible consequence is that a colour set on the image by other code while a result is showing gives way to the earlier one when the result is cleared.

A test should use an image with a colour other than white, fulfil A, assign B, and expect the starting colour with zaliczony inactive. It should then fail B and expect red with only niezaliczony active. Further cases worth pinning are fulfilment followed by failure on one objective, fulfilment reported twice and then a swap, which must still return to the starting colour, and null after a result. The comments describing the markers and the class have to change too, since they would otherwise contradict the behaviour.

@@ -2,8 +2,8 @@
  * Shows one objective in the mission UI. Assigning Objective moves the event subscriptions from
  * the old objective to the new one. It then shows the new objective's description and a localized
  * type label from the language table. The fulfil and fail handlers tint the image green or red and
- * activate the matching marker. OnDestroy unsubscribes so the objective no longer calls into a
- * destroyed UI.
+ * activate the matching marker, one result at a time. Moving to another objective takes the old
+ * result off again. OnDestroy unsubscribes so the objective no longer calls into a destroyed UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,8 @@
                 }
 
                 objective = value;
+                // A result belongs to the objective that reported it, not to the next one.
+                ClearResult();
 
                 if (objective != null)
                 {
@@ -65,11 +67,16 @@
     }
 
     /// <summary>
-    /// Activated by OnObjectiveFulfilled and OnObjectiveFailed respectively; this class never
-    /// deactivates them or resets the colour.
+    /// Activated by OnObjectiveFulfilled and OnObjectiveFailed respectively. The active one is
+    /// deactivated when the other result arrives or another objective is assigned.
     /// </summary>
     public GameObject zaliczony;
     public GameObject niezaliczony;
+
+    // Marker of the result on display; null while no result shows.
+    private GameObject shownMarker;
+    // Colour the image had before the result on display tinted it.
+    private Color untintedColor;
 
     private void OnDestroy()
     {
@@ -94,13 +101,37 @@
 
     public void OnObjectiveFulfilled(MissionObjective obj)
     {
-        objectiveImage.color = Color.green;
-        zaliczony.SetActive(true);
+        ShowResult(Color.green, zaliczony);
     }
 
     public void OnObjectiveFailed(MissionObjective obj)
     {
-        objectiveImage.color = Color.red;
-        niezaliczony.SetActive(true);
+        ShowResult(Color.red, niezaliczony);
+    }
+
+    private void ShowResult(Color color, GameObject marker)
+    {
+        // A repeat of the same result must not capture the tinted colour as the untinted one.
+        if (shownMarker != marker)
+        {
+            ClearResult();
+            untintedColor = objectiveImage.color;
+        }
+
+        objectiveImage.color = color;
+        marker.SetActive(true);
+        shownMarker = marker;
+    }
+
+    private void ClearResult()
+    {
+        if (shownMarker == null)
+        {
+            return;
+        }
+
+        objectiveImage.color = untintedColor;
+        shownMarker.SetActive(false);
+        shownMarker = null;
     }
 }
